The build tests confirm that each image file exists and has the right size and bit depth. They never check that the glyphs were actually drawn into it. A build that writes a blank image of the right dimensions, or places glyphs outside their rectangles, passes every image check. The descriptor checks have the same gap: an empty rectangle list would satisfy them too. The tests should read each written image back, including TGA, and confirm that every glyph rectangle lies inside it and contains visible ink. They should also confirm that the rectangle lists are not empty.

The format test loops over four file formats and every colour format in the combo, and presses build for each pair. It then checks the written file in one of two ways. For TGA (index 1) it reads the header bytes by hand: width and height at bytes 12 and 14, bits per pixel at byte 16, and image type at byte 2. For the others it loads the file with Image.FromFile and compares the size and the bit depth. All of these are properties of the container. None of them says anything about what is painted inside. A writer that allocated a bitmap of the preview's size and format and saved it without drawing a single glyph would pass all four file formats and every colour format.

The descriptor tests have a smaller version of the same weakness. The text descriptor test builds the expected RectList string from AtlasTests.Rects(form) and looks for it in the file. If Rects returned nothing, the expected text would collapse to "Define RectList\n ( );". A build with an empty atlas, where the file says exactly that, would still match. The XML test checks the order of Char codes but never relates them to the rectangles the atlas reports.

So the purpose is to tie the written image to the rectangles: every glyph rectangle must sit inside the image and contain ink. The rectangle lists must also have the length the typed characters imply, so the comparisons are never vacuous.

"Contains ink" needs a reference colour, and I do not want to assume the background colour. Depending on the colour format, the image may be greyscale, true colour or true colour with alpha, and the builder may paint white on black or black on transparent. Instead I take the commonest pixel value in the whole image as the background. With five small glyphs at size 14 in an atlas, the empty area far outweighs the ink, so the commonest value is the background. A rectangle then counts as inked if at least one pixel inside it differs from that value. A tight rectangle around the full stop could be almost entirely ink, but that still passes, because the test asks for a differing pixel, not a differing majority. None of the typed characters is a space, which would have no ink, so every rectangle should qualify.

The same helper also asserts that each rectangle is contained in the image bounds. If it were not, the pixel loop would throw from GetPixel or index past the TGA array. An explicit assertion naming the file and rectangle gives a far clearer failure than an index exception.

I could compare the written image pixel by pixel with the preview. AtlasTests.Preview is already used for the size, so that seems to invite it. But JPEG is lossy, and the 8-bit colour formats quantise the preview's colours. An exact comparison would either fail on formats that are working correctly or need per-format tolerances that I would be guessing at. The background-versus-ink check holds under lossy coding and quantisation alike. A flat background stays flat, and an antialiased glyph keeps at least one pixel away from it.

To keep the helper independent of the decoder, it takes a function from (x, y) to a long. For the formats GDI+ reads, I copy the loaded image into a new Bitmap and use GetPixel(x, y).ToArgb(). Copying through the Bitmap constructor yields a 32-bit ARGB bitmap whatever the file held. So 8-bit indexed images and 24-bit images both read the same way, and the int from ToArgb widens to long inside the lambda.

TGA needs its own reader, because Image.FromFile cannot open it. The test already requires image type 2 or 3, which are the uncompressed true-colour and greyscale types, so the pixels follow the header directly. Their start is 18 bytes of header, plus the image ID whose length sits in byte 0, plus any colour map. The colour map has 16-bit entry count at bytes 5 and 6 and entry size in bits at byte 7, rounded up to whole bytes. Each pixel takes byte 16 divided by 8 bytes. Rows run bottom up unless bit 5 of byte 17 (0x20) is set. For a 24-bit image of height 64 with byte 17 equal to 0, pixel (3, 0) lies in stored row 63, at start + (63 × width + 3) × 3. If byte 17 is 0x20, the same pixel lies in row 0. I fold the pixel's bytes into a long, which is enough to tell background from ink without knowing the channel order.

For example, take a TGA that is blank, all zeros after the header. Today it passes: size, depth and type are all correct. Under the new check the commonest value is 0, and every pixel in the first rectangle is also 0. The assertion fails with the file path and that rectangle, which is exactly the defect the test should catch. Now take a proper PNG in a colour format with white glyphs on black. The commonest ARGB value is opaque black, and each of the five rectangles holds at least one non-black pixel, so it passes.

The rectangles do not depend on the file or colour format, so I read them once before the loop, next to the preview size. I convert them to Rectangle from their X, Y, Width and Height, as the text descriptor test already reads those four members. I assert there are five, one for each of 'A', 'V', 'T', 'o' and '.'. Otherwise an empty list would make the ink check pass trivially, the same hole the descriptor test has.

In the XML test I add one check: the number of Char elements equals the number of atlas rectangles. Every character listed in the descriptor must then have a place in the image. In the text descriptor test I assert that Rects yields three entries, for 'A', the apostrophe and the backslash, before the expected RectList is built. That rules out the empty-list match.

A few comments become inaccurate and need mending. The header comment says only what files are written, and should mention that images are read back for ink. The TGA comment says only the header is checked. The comment on the other formats says only bit depths are compared, which stays true for the format but no longer describes everything checked about the file.

Cost matters slightly. Finding the background groups every pixel of the image, once per file. That is sixteen or more files for four formats times the colour formats. At atlas sizes for five glyphs this is tens of thousands of GetPixel calls per file, which is acceptable for a UI test. TgaPixel rereads a few header bytes on every call, which is cheap, and it keeps the lambda simple.

What the new checks pin down is that each built image holds visible ink inside every rectangle the atlas reports and that those rectangles fit inside it. They also pin down that the descriptors' character and rectangle counts agree with the characters typed. No existing assertion is removed or weakened.

@@ -4,7 +4,8 @@
  * lists characters and rectangles. Start sets the characters and the output folder before any
  * build. Each test then sets the title, which names the written files, and calls the click handler
  * directly. Expected sizes and rectangles come from the preview and descriptor, read through
- * AtlasTests.
+ * AtlasTests. Every written image, TGA included, is read back to check that each glyph rectangle
+ * lies inside it and holds ink, so a blank image of the right size and depth does not pass.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,54 @@
 			return form;
 		}
 
+		/// <summary>
+		/// Checks that each rectangle lies inside an image of the given size and holds at least
+		/// one pixel unlike the commonest pixel of the image, which is taken as the background.
+		/// </summary>
+		static void AssertInked(string file, Size size, Rectangle[] rects, Func<int, int, long> pixel)
+		{
+			long background = Enumerable.Range(0, size.Width * size.Height)
+				.GroupBy(i => pixel(i % size.Width, i / size.Width))
+				.OrderByDescending(g => g.Count())
+				.First().Key;
+			Rectangle bounds = new Rectangle(Point.Empty, size);
+			foreach (Rectangle r in rects)
+			{
+				Assert.True(bounds.Contains(r), file + " " + r);
+				bool inked = false;
+				for (int y = r.Top; y < r.Bottom && !inked; y++)
+				{
+					for (int x = r.Left; x < r.Right && !inked; x++)
+					{
+						inked = pixel(x, y) != background;
+					}
+				}
+				Assert.True(inked, file + " " + r);
+			}
+		}
+
+		/// <summary>
+		/// Reads a pixel of an uncompressed TGA as a number made of its bytes. Pixel data follows
+		/// the 18-byte header, the image ID whose length is at byte 0 and any colour map whose
+		/// entry count and entry size are at bytes 5 and 7; rows run bottom up unless bit 5 of
+		/// byte 17 is set.
+		/// </summary>
+		static long TgaPixel(byte[] tga, int x, int y)
+		{
+			int width = BitConverter.ToUInt16(tga, 12);
+			int height = BitConverter.ToUInt16(tga, 14);
+			int bytes = tga[16] / 8;
+			int start = 18 + tga[0] + BitConverter.ToUInt16(tga, 5) * ((tga[7] + 7) / 8);
+			int row = (tga[17] & 0x20) != 0 ? y : height - 1 - y;
+			int at = start + (row * width + x) * bytes;
+			long value = 0;
+			for (int i = 0; i < bytes; i++)
+			{
+				value = (value << 8) | tga[at + i];
+			}
+			return value;
+		}
+
 		[Fact]
 		public void EachImageFormatLandsInTheOutputFolder()
 		{
@@ -39,6 +88,10 @@
 				ComboBox colorFormat = App.Get<ComboBox>(form, "cboImageColorFormat");
 				TextBox title = App.Get<TextBox>(form, "editImageTitle");
 				Size size = AtlasTests.Preview(form).Size;
+				// The glyph rectangles do not depend on the file or colour format; one per typed
+				// character keeps the ink check from passing on an empty list.
+				Rectangle[] rects = AtlasTests.Rects(form).Select(r => new Rectangle(r.X, r.Y, r.Width, r.Height)).ToArray();
+				Assert.Equal(5, rects.Length);
 				string[] exts = { ".png", ".tga", ".bmp", ".jpg" };
 				// Four file formats are indexed 0 to 3 to match exts, and each is paired with
 				// every colour format in the combo; the title holds both indexes, so no build
@@ -56,10 +109,10 @@
 						// The combo item's Format property is read by reflection and gives the
 						// pixel format the written file must have.
 						PixelFormat expected = (PixelFormat)colorFormat.SelectedItem.GetType().GetProperty("Format").GetValue(colorFormat.SelectedItem);
-						// Index 1 is TGA, which Image.FromFile cannot read, so its header is
-						// checked by hand: width and height are little-endian 16-bit values at
-						// bytes 12 and 14, bits per pixel is at byte 16, and the image type is at
-						// byte 2, 3 for greyscale and 2 for true colour.
+						// Index 1 is TGA, which Image.FromFile cannot read, so its header and
+						// pixels are read by hand: width and height are little-endian 16-bit
+						// values at bytes 12 and 14, bits per pixel is at byte 16, and the image
+						// type is at byte 2, 3 for greyscale and 2 for true colour.
 						if (f == 1)
 						{
 							byte[] tga = File.ReadAllBytes(file);
@@ -67,16 +120,22 @@
 							Assert.Equal(size.Height, BitConverter.ToUInt16(tga, 14));
 							Assert.Equal(Image.GetPixelFormatSize(expected), tga[16]);
 							Assert.Equal(expected == PixelFormat.Format8bppIndexed ? 3 : 2, tga[2]);
+							AssertInked(file, size, rects, (x, y) => TgaPixel(tga, x, y));
 						}
 						else
 						{
-							// Other formats are loaded back, and only bit depths are compared, so
-							// a decoder reporting a different format of the same depth still
-							// passes.
+							// Other formats are loaded back. For the format only bit depths are
+							// compared, so a decoder reporting a different format of the same
+							// depth still passes; the pixels are read through a 32-bit copy so
+							// that indexed and true colour images are checked alike.
 							using (Image image = Image.FromFile(file))
 							{
 								Assert.Equal(size, image.Size);
 								Assert.Equal(Image.GetPixelFormatSize(expected), Image.GetPixelFormatSize(image.PixelFormat));
+								using (Bitmap bitmap = new Bitmap(image))
+								{
+									AssertInked(file, size, rects, (x, y) => bitmap.GetPixel(x, y).ToArgb());
+								}
 							}
 						}
 					}
@@ -97,6 +156,8 @@
 				// Char elements come in code order, so the typed AVTo. gives .ATVo: '.' (0x2E)
 				// comes before the capitals and lowercase 'o' comes last.
 				Assert.Equal(".ATVo", string.Concat(font.Elements("Char").Select(c => (string)c.Attribute("code"))));
+				// Every Char listed has its own rectangle in the atlas.
+				Assert.Equal(font.Elements("Char").Count(), AtlasTests.Rects(form).Count());
 				XElement av = font.Elements("Kerning").Single(k => (string)k.Attribute("pair") == "AV");
 				// A negative offset for the AV pair shows that the face's kerning reached the
 				// file.
@@ -139,6 +200,8 @@
 				Assert.Contains("Define CharList\n ( \"'\", 'A', '\\\\');", text);
 				// Each rectangle is written as X, Y, width and height, each padded to three
 				// characters; an X of 1 becomes "  1".
+				// One rectangle per character, so an empty list cannot match an empty RectList.
+				Assert.Equal(3, AtlasTests.Rects(form).Count());
 				string rects = string.Join(", ", AtlasTests.Rects(form).Select(r => string.Format("( {0,3},{1,3},{2,3},{3,3})", r.X, r.Y, r.Width, r.Height)));
 				// Carriage returns are removed first, so this check holds with either line ending.
 				Assert.Contains("Define RectList\n ( " + rects + ");", text.Replace("\r", ""));
